The import helper quietly completes incomplete data: it creates plan entities to close gaps, and it writes the default catalogue entry 0 into empty attributes of plan entities, measurements and measured values. Nothing tells the calling code how much was made up, so an import cannot say whether a plan arrived complete or was largely filled in. Callers should be able to ask for these numbers, with added parts, added characteristics and each kind of filled attribute counted separately, and summed over many measurements, including concurrent ones. Existing calls must keep compiling and give the same imported data.

All three public methods here change the data they are given and return void. FillGaps puts new entities into the plan, and the two FillCatalogueValues overloads write a default entry into attributes that have no value. After any of them returns, the caller holds modified data and no hint of what in it came from the source and what was supplied by the helper.

That matters because the additions look like ordinary data. A gap entity gets its path and a fresh Guid and is then added to the plan. A measurement attribute that was empty simply contains "0" afterwards, which is also what it would contain if the source had really said 0. Once the write has happened the two cases cannot be told apart by looking at the result, so the only reliable place to count is the moment of writing.

The caller could compare the data before and after each call. For the plan that means keeping a copy of every path, and for measurements a copy of every catalogue attribute of every characteristic, only to recover something the helper already knows. It would also repeat the rule about which attributes count as missing outside the place that defines it. I prefer to let the helper count its own writes.

The next question is how to hand the numbers back. Return values look natural at first, but three methods with different kinds of results would need three shapes, and the measurement overload handles one measurement per call, so every caller would have to do its own summing. I know that the import state calls that overload from a lambda, once per measurement, as an argument to another method. Changing void to a result there could affect which overload of that outer method is chosen, and that is a risk I do not need to take.

So I add an optional last argument to each method: an object that collects counts, with null as its default. Calls that omit it compile as before, and the null-conditional calls then do nothing. The same object can go through gap filling, plan defaults and every measurement of an import, and at the end it holds the total. As the signatures themselves change, assemblies that use the helper have to be rebuilt, which is probably what happens anyway for code in one solution.

The lambda also decides how the counting is done. It is passed along with a trailing true, which probably switches on parallel processing, though I would still check that. If measurements are handled concurrently with a shared collector, a plain increment can lose counts. Interlocked.Increment on private int fields avoids that at very little cost, and it only needs System.Threading as an additional import. The properties just read the fields, since the sensible time to look at them is after the work has finished.

I keep five separate numbers instead of one total. An added part, an added characteristic and a defaulted attribute are different in weight: a handful of default entries is routine, while many added parts suggest that the source lost whole plan levels. The attributes are split by where they live, because the plan overload reads part and characteristic attributes from the configuration, while the measurement overload reads measurement attributes and value attributes. Each of the three writing places gets its own counter.

For gap filling, the collector looks at the new entity itself and checks whether it is an InspectionPlanPart; anything else counts as a characteristic. That follows the object that was really created, so the count cannot drift from it. The call comes after plan.Add, so an entity whose insertion throws is not reported as added.

Take a FillGaps call that ends up adding one part and one characteristic. Today both go into the plan with new Guids and the method returns nothing. With a collector passed in, the plan receives the same two kinds of entity in the same way, and afterwards AddedParts is 1 and AddedCharacteristics is 1. If a second plan is processed with the same collector and needs one more part, AddedParts becomes 2.

Now a measurement with two empty catalogue attributes that both have an entry 0, and three characteristics that each have one empty value attribute with an entry 0. At present all five are set to "0" and the caller learns nothing. With the collector, the same five writes happen, FilledMeasurementAttributes is 2 and FilledValueAttributes is 3. If one of the two measurement catalogues had no entry 0, the condition in front of SetAttribute would fail as it does now, the attribute would stay empty, and the count would be 1.

That last case is deliberate: the numbers describe what was written, not what was missing. The plan overload behaves alike, because it writes only when a catalogue entry was found, and the counting sits directly behind SetAttributeValue within the same block. Counting attributes that stay empty would be a different question, and mixing it in would make the totals harder to read.

Both FillCatalogueValues overloads have only a summary in their documentation. If I described just the new argument, the compiler could complain about the undocumented others wherever documentation output is enabled, so I describe all of their parameters. FillGaps already documents its two and needs only one more line. The counting methods are internal, which leaves callers a read-only view, and the collector sits next to the helper because it has no meaning without it.

A test should run each method with and without a collector and check that the resulting data agrees, apart from the random Guids of gap entities. It should pin the five counters separately, including a catalogue without entry 0 and an attribute that already has a value, both of which must leave the count alone. One more case should share a collector between many measurements filled in parallel and expect the exact sum.

@@ -1,12 +1,68 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportModels
 {
+	/// <summary>
+	/// Counts what <see cref="InspectionPlanImportHelper"/> adds to imported data because it was missing there.
+	/// One instance can be passed to several calls, also from several threads, and sums up their results.
+	/// </summary>
+	public sealed class ImportFillStatistics
+	{
+		private int _AddedParts;
+		private int _AddedCharacteristics;
+		private int _FilledPlanAttributes;
+		private int _FilledMeasurementAttributes;
+		private int _FilledValueAttributes;
+
+		/// <summary>Number of parts that were added to close gaps in the inspection plan.</summary>
+		public int AddedParts => _AddedParts;
+
+		/// <summary>Number of characteristics that were added to close gaps in the inspection plan.</summary>
+		public int AddedCharacteristics => _AddedCharacteristics;
+
+		/// <summary>Number of part and characteristic attributes that were set to the default catalogue entry.</summary>
+		public int FilledPlanAttributes => _FilledPlanAttributes;
+
+		/// <summary>Number of measurement attributes that were set to the default catalogue entry.</summary>
+		public int FilledMeasurementAttributes => _FilledMeasurementAttributes;
+
+		/// <summary>Number of measured value attributes that were set to the default catalogue entry.</summary>
+		public int FilledValueAttributes => _FilledValueAttributes;
+
+		internal void CountAddedEntity( InspectionPlanBase entity )
+		{
+			if( entity is InspectionPlanPart )
+			{
+				Interlocked.Increment( ref _AddedParts );
+			}
+			else
+			{
+				Interlocked.Increment( ref _AddedCharacteristics );
+			}
+		}
+
+		internal void CountFilledPlanAttribute()
+		{
+			Interlocked.Increment( ref _FilledPlanAttributes );
+		}
+
+		internal void CountFilledMeasurementAttribute()
+		{
+			Interlocked.Increment( ref _FilledMeasurementAttributes );
+		}
+
+		internal void CountFilledValueAttribute()
+		{
+			Interlocked.Increment( ref _FilledValueAttributes );
+		}
+	}
+
 	/// <summary>
 	/// Helper methods for the import of inspection plans.
 	/// </summary>
@@ -18,7 +74,8 @@
 		/// </summary>
 		/// <param name="paths">Path collection.</param>
 		/// <param name="plan">Inspection plan.</param>
-		public static void FillGaps( IEnumerable<PathInformation> paths, DataService.Rest.InspectionPlanCollection plan )
+		/// <param name="statistics">Optional statistics that count the added entities.</param>
+		public static void FillGaps( IEnumerable<PathInformation> paths, DataService.Rest.InspectionPlanCollection plan, ImportFillStatistics statistics = null )
 		{
 			// this hashset is used to avoid unnecessary iterations, we've already processed each existing
 			// part with all of its ancestors
@@ -48,6 +105,7 @@
 							newEntity.Path = childPath;
 							newEntity.Uuid = Guid.NewGuid();
 							plan.Add( newEntity );
+							statistics?.CountAddedEntity( newEntity );
 						}
 					}
 
@@ -66,7 +124,12 @@
 		/// <summary>
 		/// Fills the missing catalogue attribute (which have a value with key 0) of an inspectionPlan with the "0" value of the correct catalogue.
 		/// </summary>
-		public static void FillCatalogueValues( WritableInspectionPlanModel plan, AbstractInspectionPlanModel baseModel, Configuration config, CatalogCollection catalogs )
+		/// <param name="plan">Inspection plan whose entities are filled.</param>
+		/// <param name="baseModel">Inspection plan model that is compared with <paramref name="plan"/>.</param>
+		/// <param name="config">Configuration with the attribute definitions.</param>
+		/// <param name="catalogs">Catalogues that provide the default entries.</param>
+		/// <param name="statistics">Optional statistics that count the filled attributes.</param>
+		public static void FillCatalogueValues( WritableInspectionPlanModel plan, AbstractInspectionPlanModel baseModel, Configuration config, CatalogCollection catalogs, ImportFillStatistics statistics = null )
 		{
 			var partAttributes = config.PartAttributes.OfType<CatalogAttributeDefinition>();
 			var characteristicAttributes = config.CharacteristicAttributes.OfType<CatalogAttributeDefinition>();
@@ -86,6 +149,7 @@
 						if( DataService.Rest.CatalogCollectionExtensions.GetCatalogueEntry( catalogs, attribute.Key, config, 0 ) is var catalogueEntry && catalogueEntry != null )
 						{
 							plan.SetAttributeValue( planEntity, attribute.Key, catalogueEntry );
+							statistics?.CountFilledPlanAttribute();
 						}
 					}
 				}
@@ -96,7 +160,11 @@
 		/// Fills the missing catalogue attribute (which have a value with key 0) of a measurment with the "0" value of the correct catalogue.
 		/// It checks for an empty value and not just a null because the import of the measurmentdata already fills missing values with an empty string.
 		/// </summary>
-		public static void FillCatalogueValues( DataMeasurement measurement, Configuration config, CatalogCollection catalogs )
+		/// <param name="measurement">Measurement that is filled together with its characteristics.</param>
+		/// <param name="config">Configuration with the attribute definitions.</param>
+		/// <param name="catalogs">Catalogues that provide the default entries.</param>
+		/// <param name="statistics">Optional statistics that count the filled attributes.</param>
+		public static void FillCatalogueValues( DataMeasurement measurement, Configuration config, CatalogCollection catalogs, ImportFillStatistics statistics = null )
 		{
 			var measurementAttributes = config.MeasurementAttributes.OfType<CatalogAttributeDefinition>();
 			var characteristicAttributes = config.ValueAttributes.OfType<CatalogAttributeDefinition>();
@@ -108,6 +176,7 @@
 				if( string.IsNullOrEmpty( measurement.GetAttributeValue( attribute.Key ) ) && DataService.Rest.CatalogCollectionExtensions.GetCatalogueEntry( catalogs, attribute.Key, config, 0 ) != null )
 				{
 					measurement.SetAttribute( attribute.Key, "0" );
+					statistics?.CountFilledMeasurementAttribute();
 				};
 			}
 
@@ -118,6 +187,7 @@
 					if( string.IsNullOrEmpty( characteristic.Value.GetAttributeValue( attribute.Key ) ) && DataService.Rest.CatalogCollectionExtensions.GetCatalogueEntry( catalogs, attribute.Key, config, 0 ) != null )
 					{
 						characteristic.Value.SetAttribute( attribute.Key, "0" );
+						statistics?.CountFilledValueAttribute();
 					}
 				}
 			}
